With DynamicRenderable on, PagedPanel is meant to flag IRenderable items only while their container is a child. Today the flag goes stale: a replaced item keeps it, as do a whole page of items after a reset or after the property is turned off. Turning the property on does not by itself flag the page already shown, and an item listed on two pages can lose its flag while still on screen. The flag should match what is shown in all these cases, since it exists to save rendering work and memory. The panel should take back only flags it set itself.

The contract is stated in the header comment: with DynamicRenderable on, a data item implementing IRenderable is flagged while its container is a child. The code keeps that promise on only one route. MeasureOverride sets IsRenderable to true for each realized item, and RemoveChildRange sets it back to false for the children it is about to take out. Any child that leaves without passing through RemoveChildRange takes a stale flag with it.

Replacement is the plainest case. ReplaceChildren calls children.SetInternal to put the regenerated container into the old slot and then prepares it. It never looks at the item that was there before. Say a page shows A, B and C, all flagged, and B is replaced by D with a position index of 1 and an ItemUICount of 1. Slot 1 now holds D's container, but B.IsRenderable is still true, and nothing in this panel will ever turn it off, because B no longer has a child to be removed.

Reset is the second case, and it loses more at once. OnItemsChanged has no case for it, and its comment says Add and Reset are left to the base call. The base panel empties the children itself, so RemoveChildRange does not run and every item on the page stays flagged. A list that is refreshed with new objects therefore leaves up to a page of old items believing they are on screen, which is the cost DynamicRenderable is meant to avoid.

The third case is the property itself. It is registered with a plain PropertyMetadata holding only a default, so changing it triggers nothing. If it goes from true to false while A, B and C are shown, all three keep their flag, and when they later leave, RemoveChildRange skips them because its loop is guarded by the current value of DynamicRenderable. If it goes from false to true, the visible page is flagged only when something unrelated causes a measure.

The common cause is that the panel does not remember what it flagged. It works it out again at removal time from two things that may have changed since: the property value and the generator's answer to ItemFromContainer. After a reset the generator probably has no answer left to give, so calling the existing loop from more places would not be enough. I want the panel to keep its own record of which item was flagged through which child.

The record is a dictionary from child to IRenderable, wrapped in a small private nested class with three operations: flag an item through a child, release one child, and release everything. UIElement is a safe key, since DependencyObject seals equality to identity. I prefer a nested class to loose helper methods because the rule that the flag and the record change together then lives in one place, and the panel's own methods stay about children and positions.

Keying by child rather than keeping a plain set of items also covers a container that stays in place while its item changes. The generator can probably relink a container it already has to a new item without giving the panel a Replace to act on. When the next measure flags that child, the record finds a different item under it, takes the flag back from the old one, and then flags the new one. A set of items could not tell that the old one had gone.

An item that appears twice in the list needs care. Suppose X is shown by the first child of the old page and also by the first child of the new one. Today the measure loop sets X to true, and then the removal of the old child sets it to false, so X ends up unflagged while it is on screen. With the record, releasing the old child first drops that entry, then finds X still recorded under the new child and leaves the flag alone. The search is linear, but it only covers the children currently flagged, which is about a page or two during a page change. It compares by reference, so an item type with its own notion of equality cannot confuse it.

For the reset I override OnClearChildren, which VirtualizingPanel calls when the base Panel clears the child collection. That is the exact moment the children go, and it also serves when the base class clears them for another reason, such as the panel being detached from its generator. A Reset case in OnItemsChanged would cover only the one route. The comment there needs a sentence pointing to the override, so that nobody reads the missing case as an oversight.

For the property I move to FrameworkPropertyMetadata with AffectsMeasure and a change callback. Turning it on then asks for a measure, and the measure already flags every item on the page, including those realized earlier. I deliberately avoid walking InternalChildren inside the callback, because the property is likely to be set from a template before the panel has found its ItemsControl, and touching the children that early could fail. Turning it off releases everything in the record at once. The visible items then read false, which matches a panel that had the property off from the start and never flagged anything.

In ReplaceChildren the outgoing child is released before SetInternal overwrites its slot, and the incoming item is flagged after its container is prepared and has become a child. With the same A, B, C example, B goes to false and D goes to true within the same call. The measure that probably follows finds D already recorded and merely sets the flag again, as it does today for every item on the page.

RemoveChildRange no longer asks for DynamicRenderable or the generator, only whether anything is recorded. One consequence is visible from outside: an item the panel never flagged is not touched. Today, if the property is turned on and a child leaves before any measure has run, the item gets a false it was never owed. I think leaving it alone is right, because another part of the program may be managing that value.

Order inside the record matters a little, because IsRenderable setters may well raise change notifications. Each release removes its entry before it writes false, and the release of everything copies the items and clears the dictionary before touching any of them. A handler that leads back into the panel therefore finds the record already up to date and cannot disturb an enumeration. The strong references do not prolong any lifetime that matters, since an entry goes when its child goes.

Tests should host a concrete panel in an ItemsControl with items that store IsRenderable. They should pin the flags after replacing an item, after a reset, after turning the property off and after turning it on followed by a layout pass. A page change with the same object on both pages should leave that object flagged. Ordinary paging and a move should end with exactly the shown items flagged, and with the property off throughout, no item should have its flag written by the panel at all.

@@ -5,9 +5,12 @@
  * ItemContainerGenerator realize those containers in item order, then removes every other child
  * and recycles or releases it. OnItemsChanged keeps the children in step with removed, moved and
  * replaced items. With DynamicRenderable on, data items implementing IRenderable are flagged while
- * their container is a child.
+ * their container is a child. The panel records which item it flagged through which child, so the
+ * flag is taken back however the child leaves: paging, a collection change, a reset, or
+ * DynamicRenderable being turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
         /// </summary>
         public static readonly DependencyProperty DynamicRenderableProperty =
             DependencyProperty.Register("DynamicRenderable", typeof(bool),
-                typeof(PagedPanel), new PropertyMetadata(BooleanBoxes.FalseBox));
+                typeof(PagedPanel), new FrameworkPropertyMetadata(BooleanBoxes.FalseBox,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure, OnDynamicRenderableChanged));
 
         /// <summary>
         /// Takes its value from PagedViewer's page size by inheritance; a change remeasures so the
@@ -44,8 +48,15 @@
         private int PageIndex => (int)GetValue(PageIndexProperty);
 
         /// <summary>
+        /// Holds the data items this panel has flagged, by the child each one is shown in.
+        /// </summary>
+        private readonly RenderableRecord _renderables = new RenderableRecord();
+
+        /// <summary>
         /// Gets or sets the value indicating whether the <see cref="PagedPanel.InternalChildren"/>
         /// can be specified to the renderable state to improve performance and memory usage.
+        /// Turning it on flags the items of the current page at the next measure; turning it off
+        /// clears every flag the panel has set.
         /// </summary>
         public bool DynamicRenderable { get => (bool)GetValue(DynamicRenderableProperty); set => SetValue(DynamicRenderableProperty, value.Box()); }
 
@@ -62,7 +73,8 @@
             switch (e.Action)
             {
                 // Remove and Move both take the affected children out at their old slot; Add and
-                // Reset are left to the base call.
+                // Reset are left to the base call. A reset empties the children by way of
+                // OnClearChildren, which takes their flags back.
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Move:
                     RemoveChildren(e);
@@ -73,6 +85,16 @@
             }
 
             base.OnItemsChanged(sender, e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClearChildren()
+        {
+            // The base panel drops all children at once here, without RemoveChildRange, and the
+            // generator may already have forgotten their items.
+            _renderables.ReleaseAll();
+
+            base.OnClearChildren();
         }
 
         /// <inheritdoc/>
@@ -116,11 +138,9 @@
                             }
 
                             // Every item on the page is flagged, including ones realized earlier.
+                            // A container that shows another item by now gives up the old one.
                             if (dynamicRenderable)
-                            {
-                                if (groupGenerator.ItemFromContainer(item) is IRenderable renderable)
-                                    renderable.IsRenderable = true;
-                            }
+                                _renderables.Flag(item, groupGenerator.ItemFromContainer(item));
                         }
                     }
 
@@ -160,6 +180,8 @@
             var position = e.Position;
             var children = InternalChildren;
             var generator = ItemContainerGenerator;
+            var groupGenerator = generator as ItemContainerGenerator;
+            bool dynamicRenderable = DynamicRenderable;
 
             using (generator.StartAt(position, GeneratorDirection.Forward, true))
             {
@@ -168,10 +190,17 @@
                 {
                     if (generator.GenerateNext(out bool newlyCreated) is UIElement child)
                     {
+                        // The outgoing child is still in its slot here, so its item can be
+                        // released before the slot is overwritten.
+                        _renderables.Release(children[index + count]);
+
                         // Each regenerated container takes the slot of the one it replaces, so
                         // children keep item order.
                         children.SetInternal(index + count, child);
                         generator.PrepareItemContainer(child);
+
+                        if (dynamicRenderable)
+                            _renderables.Flag(child, groupGenerator.ItemFromContainer(child));
                     }
                 }
             }
@@ -241,20 +270,101 @@
 
         private void RemoveChildRange(int cleanupIndex, int cleanupCount)
         {
-            // Clears the flag on each data item whose container is about to leave, which undoes
-            // what MeasureOverride set.
-            if (DynamicRenderable)
+            // Takes back the flag of each data item whose container is about to leave. The record
+            // is asked instead of the generator, so only flags set by this panel are cleared.
+            if (!_renderables.IsEmpty)
             {
                 var children = InternalChildren;
-                var groupGenerator = ItemContainerGenerator as ItemContainerGenerator;
                 for (int offset = 0, index = cleanupIndex; offset < cleanupCount; offset++, index++)
-                {
-                    if (groupGenerator.ItemFromContainer(children[index]) is IRenderable renderable)
-                        renderable.IsRenderable = false;
-                }
+                    _renderables.Release(children[index]);
             }
 
             RemoveInternalChildRange(cleanupIndex, cleanupCount);
+        }
+
+        private static void OnDynamicRenderableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it on needs nothing here: the property affects measure, and MeasureOverride
+            // flags the whole page. The children are not touched, because the value may be set
+            // before the panel belongs to an ItemsControl.
+            if (!(bool)e.NewValue)
+                ((PagedPanel)d)._renderables.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Records which data item was flagged through which child, and keeps
+        /// <see cref="IRenderable.IsRenderable"/> in step with that record.
+        /// </summary>
+        private sealed class RenderableRecord
+        {
+            private readonly Dictionary<UIElement, IRenderable> _items = new Dictionary<UIElement, IRenderable>();
+
+            /// <summary>
+            /// Gets the value indicating whether no item is flagged at present.
+            /// </summary>
+            public bool IsEmpty => _items.Count == 0;
+
+            /// <summary>
+            /// Flags the item shown in the child. An item that is not renderable is only used to
+            /// release the one recorded for the child before.
+            /// </summary>
+            public void Flag(UIElement child, object item)
+            {
+                var renderable = item as IRenderable;
+
+                if (_items.TryGetValue(child, out IRenderable recorded) && !ReferenceEquals(recorded, renderable))
+                    Release(child);
+
+                if (renderable == null)
+                    return;
+
+                _items[child] = renderable;
+                renderable.IsRenderable = true;
+            }
+
+            /// <summary>
+            /// Forgets the child and clears the flag of its item, unless another child shows the
+            /// same item.
+            /// </summary>
+            public void Release(UIElement child)
+            {
+                if (!_items.TryGetValue(child, out IRenderable renderable))
+                    return;
+
+                // The entry goes first, so the search below sees only the other children.
+                _items.Remove(child);
+
+                if (!IsRecorded(renderable))
+                    renderable.IsRenderable = false;
+            }
+
+            /// <summary>
+            /// Forgets every child and clears the flag of every recorded item.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                if (IsEmpty)
+                    return;
+
+                // Setting a flag may run handlers that lead back here, so the record is emptied
+                // before the first item is touched.
+                var renderables = new List<IRenderable>(_items.Values);
+                _items.Clear();
+
+                foreach (var renderable in renderables)
+                    renderable.IsRenderable = false;
+            }
+
+            private bool IsRecorded(IRenderable renderable)
+            {
+                foreach (var recorded in _items.Values)
+                {
+                    if (ReferenceEquals(recorded, renderable))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
